The archive error summary hides what is actually wrong with individual mails. An unsigned mail, or one with a bad signature file, is reported as having unfilled required fields, which sends the user to the wrong place. A mail whose PDF has recorded errors is not mentioned at all, and the batch can still count as valid.

The summary should name unsigned documents, signature file errors and PDF errors separately, and recorded PDF errors should make the batch invalid. Long runs of consecutive mail numbers should be shortened, for example "1-40". RequiredFieldsValidationErrorIndexes must keep returning the same positions as today.

The summary is only as good as the position lists behind it, and there are just two of them: mails with missing required fields and mails with any invalid delivery data. While walking the cache, the code puts a mail into the first list either when a required field is missing or when its SignatureValidationErrors differ from None. From then on the two causes are indistinguishable, and the text can only say that required fields are not filled in. The existing comment there even admits that an unsigned mail appears under that message.

The PDF side is worse, because nothing is recorded. The loop reads the delivery details and the signature flags of each item but never looks at PDFValidationErrors. IsValid then checks the archive state and the two lists, so a mail whose only trouble is its PDF leaves no trace in either the summary or the verdict.

Take four mails: the first is fine, the second is unsigned, the third has no recipient address and the fourth has a recorded PDF error. Assuming the delivery data is otherwise clean, the present code produces {2, 3} for required fields and {3} for invalid data. The user reads that required fields are missing in mails 2, 3 and that data is incorrect in mail 3. Mail 2 has every field filled in, so that line is wrong for it, and mail 4 is never mentioned.

Now reduce the batch to that fourth mail alone, with the archive state at None. Both lists are empty, so IsValid returns true. MailListController returns this value from its own check, so a batch with a known bad PDF probably goes forward as ready. That is the part of the problem I consider most serious, and it is why the verdict has to change along with the wording.

I want the causes kept apart at the point where they are known, which is the cache loop. Three further lists do that: unsigned mails, mails with some other signature error, and mails with any PDF error. Trying to separate them later, while composing the text, would mean walking the cache a second time, and the text could then disagree with the verdict if the cache had changed in between.

Within signatures I split on the NotSigned flag. The remedy for an unsigned document is to sign it, while a faulty signature file needs a different look, so one shared line would still leave the user guessing. A mail carrying NotSigned goes only into the unsigned list even if another signature flag is set as well, because signing comes first and listing the same mail under two signature lines adds nothing. For PDFs I keep a single list, since the summary only has to point at the mail.

The required-field list then becomes what its name says, but RequiredFieldsValidationErrorIndexes is public and MailPropsController uses it to see whether mails other than the current one have problems. If that property silently lost its signature positions, an unsigned neighbour would stop counting there. So the property returns the union of the narrowed list and both signature lists. Union removes a position that has both a missing field and a signature error, and ordering restores the ascending sequence that the loop produces today. In the four-mail example it still yields 2, 3.

The property is now a query instead of a stored list, so I check whether that matters. The list references are read when the getter runs, and a validation pass replaces the lists instead of changing them in place. A caller that holds on to the result while the batch is revalidated therefore still enumerates the older positions, as it does at present. I leave PDF positions out of this property on purpose: the request is that it returns what it returns now, and PDF errors have never been part of it.

The summary keeps its two existing messages and their order, then gains lines for unsigned documents, signature files and PDFs. All five stay inside the condition that suppresses positions when the Excel sheet is absent or duplicated, because I see no reason to treat the new lines differently from the old ones. For the four-mail example the text names mail 3 under required fields and under invalid data, mail 2 as unsigned and mail 4 for its PDF. Mail 3 still shows twice, since a missing required field is also invalid data, and I leave that overlap as it is.

Splitting the causes makes the length of the lists more noticeable. If nobody has signed anything yet, a batch of forty mails gives forty comma-separated numbers. A run of consecutive positions carries no more information than its two ends, so I collapse it: positions 1 through 40 become "1-40". Only runs of three or more collapse, because "5, 6" is as short as "5-6" to read and clearer. So {2, 5} still comes out as "2, 5", while {1, 2, 3, 5, 6} changes from "1, 2, 3, 5, 6" to "1-3, 5, 6".

The formatting relies on the positions being ascending and free of repeats. That holds here because each list receives the loop counter at most once per mail, and the counter only grows. One shared routine writes a bullet line or nothing at all when its list is empty, which keeps the five messages uniform and avoids five copies of the same condition. An empty list therefore leaves no dangling message with no numbers after it.

Failure partway through the loop deserves the same treatment as now. The lists are assigned in the finally block, so an exception while reading the cache leaves positions for the mails processed so far. The new lists are assigned in that same block; otherwise a failed pass could mix fresh required-field positions with signature positions from an earlier run. Positions that come from the Excel sheet carry no signature or PDF information, so the three new lists simply stay empty until a pass over the cache fills them.

IsValid has to consult all five lists. The signature lists must appear there explicitly, because the narrowed required-field list no longer covers them and an unsigned mail would otherwise start to pass. With them included, an unsigned or badly signed mail blocks the batch exactly as before, and the PDF list adds the one intended difference. The comments that describe two lists and the old meaning of the required-field list also need correcting, since both statements stop being true.

A test should pin down a cache with one mail per cause: the exact summary lines, the union in ascending order from the public property, and a false verdict for each cause by itself. A mail that is both unsigned and missing a field should appear under both messages but only once in the property. For the numbers, I would check an empty list, a single position, a pair of neighbours, a run of exactly three and a run that ends the list, since the last two are where an off-by-one would show.

@@ -2,8 +2,9 @@
  * Manages one mail-batch archive that has been unpacked into a working folder, with its per-mail
  * data held in a file-backed cache of MailInfo items. Rebuilding writes the cache out as an Excel
  * sheet in the folder, then zips the whole folder into a temp archive and records that archive's
- * MD5. Validation checks the temp archive's size and contents, and also builds two lists of
- * 1-based mail positions: rows with missing required data and rows with any invalid data. Hashes
+ * MD5. Validation checks the temp archive's size and contents, and also builds lists of 1-based
+ * mail positions: rows with missing required data, rows with any invalid data, unsigned mails,
+ * mails with other signature errors and mails with PDF errors. Hashes
  * of the cache file, the opened archive and the temp archive decide when to rebuild and whether
  * saving is needed. Signing backs up an existing signature file and restores it if signing fails.
  */
@@ -48,11 +49,24 @@
         /// </summary>
         private IFileCacheWorker<MailInfo> _mailInfoWorker;
         /// <summary>
-        /// 1-based positions of mails that lack a required field or, when filled from the cache,
-        /// have any signature error.
+        /// 1-based positions of mails that lack a required field. Signature errors are kept apart,
+        /// in the lists below.
         /// </summary>
         private IEnumerable<int> _requiredFieldErrorsIndexes = Enumerable.Empty<int>();
         private IEnumerable<int> _validationErrorIndexes = Enumerable.Empty<int>();
+        /// <summary>
+        /// 1-based positions of mails flagged as not signed; like the two lists below, it is filled
+        /// only from the cache, because the Excel sheet has no signature or PDF state.
+        /// </summary>
+        private IEnumerable<int> _unsignedIndexes = Enumerable.Empty<int>();
+        /// <summary>
+        /// 1-based positions of mails that have a signature error other than a missing signature.
+        /// </summary>
+        private IEnumerable<int> _signatureErrorIndexes = Enumerable.Empty<int>();
+        /// <summary>
+        /// 1-based positions of mails that have any PDF error.
+        /// </summary>
+        private IEnumerable<int> _pdfErrorIndexes = Enumerable.Empty<int>();
         private string _excelPath;
         /// <summary>
         /// MD5 of the cache file at the last check; RecreateArchiveIfChanged rebuilds only when it
@@ -87,7 +101,15 @@
         }
 
         public ZIPArchiveValidationErrors ZipValidationResult => _currentZipValidationState;
-        public IEnumerable<int> RequiredFieldsValidationErrorIndexes => _requiredFieldErrorsIndexes;
+        /// <summary>
+        /// 1-based positions of mails that lack a required field or have any signature error, each
+        /// listed once and in ascending order.
+        /// </summary>
+        public IEnumerable<int> RequiredFieldsValidationErrorIndexes =>
+            _requiredFieldErrorsIndexes
+                .Union(_unsignedIndexes)
+                .Union(_signatureErrorIndexes)
+                .OrderBy(i => i);
         public IEnumerable<int> ValidationErrorIndexes => _validationErrorIndexes;
         public bool UseGeneralAddressReturn { get; set; }
         public string GeneralAddressReturn { get; private set; }
@@ -238,15 +260,12 @@
             if (!result.HasFlag(ZIPArchiveValidationErrors.ExcelNotExist) &&
                 !result.HasFlag(ZIPArchiveValidationErrors.MultipleExcelExist))
             {
-                if (_requiredFieldErrorsIndexes.Any())
-                {
-                    // Positions are joined with commas, so lists {2, 5} produce "... 2, 5".
-                    text.AppendFormat("· Не заполнены обязательные поля в отправлениях {0}", string.Join(", ", _requiredFieldErrorsIndexes)).AppendLine();
-                }
-                if (_validationErrorIndexes.Any())
-                {
-                    text.AppendFormat("· Есть некорректно заполненные данные в отправлениях {0}", string.Join(", ", _validationErrorIndexes)).AppendLine();
-                }
+                // Each cause gets its own line, so one mail can be named in several of them.
+                AppendMailPositions(text, "Не заполнены обязательные поля в отправлениях", _requiredFieldErrorsIndexes);
+                AppendMailPositions(text, "Есть некорректно заполненные данные в отправлениях", _validationErrorIndexes);
+                AppendMailPositions(text, "Не подписаны документы в отправлениях", _unsignedIndexes);
+                AppendMailPositions(text, "Есть ошибки в файлах подписи в отправлениях", _signatureErrorIndexes);
+                AppendMailPositions(text, "Есть ошибки в файлах PDF в отправлениях", _pdfErrorIndexes);
             }
 
             return text.ToString();
@@ -258,7 +277,9 @@
             // recorded.
             if (_mailInfoWorker == null || _mailInfoWorker.Count == 0) return false;
             return _currentZipValidationState == ZIPArchiveValidationErrors.None &&
-                   !_requiredFieldErrorsIndexes.Any() && !_validationErrorIndexes.Any();
+                   !_requiredFieldErrorsIndexes.Any() && !_validationErrorIndexes.Any() &&
+                   !_unsignedIndexes.Any() && !_signatureErrorIndexes.Any() &&
+                   !_pdfErrorIndexes.Any();
         }
 
         /// <summary>
@@ -275,6 +296,50 @@
         }
 
         
+
+        /// <summary>
+        /// Adds one bullet line with the message and the mail positions, or nothing when there are
+        /// no positions.
+        /// </summary>
+        private static void AppendMailPositions(StringBuilder text, string message, IEnumerable<int> positions)
+        {
+            if (!positions.Any()) return;
+            text.AppendFormat("· {0} {1}", message, FormatMailPositions(positions)).AppendLine();
+        }
+
+        /// <summary>
+        /// Joins positions with commas and shortens runs of three or more, so {1, 2, 3, 5, 6}
+        /// becomes "1-3, 5, 6". Positions must be ascending and without repeats.
+        /// </summary>
+        private static string FormatMailPositions(IEnumerable<int> positions)
+        {
+            var items = positions.ToList();
+            var parts = new List<string>();
+            var start = 0;
+            while (start < items.Count)
+            {
+                // Moves end to the last item of the consecutive run that begins at start.
+                var end = start;
+                while (end + 1 < items.Count && items[end + 1] == items[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add($"{items[start]}-{items[end]}");
+                }
+                else
+                {
+                    for (var i = start; i <= end; i++)
+                    {
+                        parts.Add(items[i].ToString());
+                    }
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
 
         private void FillMailValidationErrorsListFromExcel(string excelFilePath)
         {
@@ -312,6 +377,9 @@
 
         private void FillMailValidationErrorsListFromCache()
         {
+            List<int> unsignedList = new List<int>();
+            List<int> signatureErrorList = new List<int>();
+            List<int> pdfErrorList = new List<int>();
             List<int> requiredFieldErrorList = new List<int>();
             List<int> validationErrorList = new List<int>();
             try
@@ -324,12 +392,24 @@
                     currentIndex++;
                     var currentPost = DeliveryDetailsMapper.MapToDeliveryDetails(mailInfo);
                     var validationResult = ValidateService.ValidateDeliveryDetails(currentPost);
-                    // Unlike the Excel path, any signature error also counts here, so an unsigned
-                    // mail appears under the missing-required-fields message.
-                    if (!IsFilledRequiredFields(validationResult) || mailInfo.SignatureValidationErrors != defaultSignError)
+                    if (!IsFilledRequiredFields(validationResult))
                     {
                         requiredFieldErrorList.Add(currentIndex);
                     }
+                    // An unsigned mail is listed only as unsigned, whatever other signature flags
+                    // it has.
+                    if (mailInfo.SignatureValidationErrors.HasFlag(SignatureValidationErrors.NotSigned))
+                    {
+                        unsignedList.Add(currentIndex);
+                    }
+                    else if (mailInfo.SignatureValidationErrors != defaultSignError)
+                    {
+                        signatureErrorList.Add(currentIndex);
+                    }
+                    if (mailInfo.PDFValidationErrors != 0)
+                    {
+                        pdfErrorList.Add(currentIndex);
+                    }
                     if (validationResult != DeliveryDetailsNoValidFields.None)
                     {
                         validationErrorList.Add(currentIndex);
@@ -338,6 +418,9 @@
             }
             finally
             {
+                _unsignedIndexes = unsignedList;
+                _signatureErrorIndexes = signatureErrorList;
+                _pdfErrorIndexes = pdfErrorList;
                 _requiredFieldErrorsIndexes = requiredFieldErrorList;
                 _validationErrorIndexes = validationErrorList;
             }
